Every location master screen built on this definition gets the reserved fields along with the location code and name. An installation that has no use for the reserved fields still has to offer them, so two useful inputs sit in a list of twelve. A screen should be able to leave the reserved fields out and offer only code and name, and a ready-made short version should exist for that. Order indexes must stay without gaps. The existing default screen, and any screen already derived from the base, must keep all twelve fields as today.

DoInit builds the field set in one straight run. The comment at its top says the order indexes go from 1 to 12 with no gaps, and after KONUM_ADI is added with index 2 the method carries on directly with C_YEDEK1, which is marked as Reserved Field 1. Nothing between those two points lets a derived screen say that it does not want the rest. Code and name carry meaning for a location; the reserved fields are spare columns that matter only where somebody has given them a purpose.

A derived class today has only poor ways around this. It can override DoInit and not call the base, which means repeating the code and name definitions and keeping them in step by hand. Or it can call the base and then take entries out again, which depends on removal being supported by NECOPOPS and on the derived class knowing every reserved column name. Neither is reasonable for a wish as simple as showing the short form, so the base class should offer the choice itself.

I want the choice to be a protected virtual property, ShowReservedFields, that returns true in the base. The obvious alternative is a constructor argument kept in a field, but the constructor hands typeof(T) to the NECOPOPS constructor, and that constructor may well be what calls DoInit. I have not confirmed that, but if it is so, a field assigned in the derived constructor body would still be false when DoInit reads it. An overridden getter that returns a constant gives the right answer whenever it is called, so the design does not depend on the order. The property's remarks should say that an override must not lean on constructor state.

The natural place to read it is right after KONUM_ADI is added. The two real fields come first and everything behind them is reserved, so a single early return separates the groups. Moving the reserved block into its own method would also work, but it would shift a long stretch of definitions for no gain in behaviour. A switch per reserved column would be finer, yet it would need running order indexes instead of the fixed numbers, and nothing in the present code calls for that.

Take the default screen, IHRKONUMMASPOP. Under the present lines KONUM_ADI gets index 2 and the method goes on to C_YEDEK1 and the others up to 12. Under the new lines the property yields true, the condition is not met, and the same twelve entries come out in the same order. Now take a screen whose override returns false. Today no such request can be expressed and it would receive twelve entries; afterwards it receives KONUM_KODU at 1 and KONUM_ADI at 2, and the method ends there. Since only the tail is cut, the sequence still has no gaps.

An option that no class uses is easy to overlook, so I also add IHRKONUMMASSHORTPOP, a concrete class over the same IHRKONUMMASDAL with the property turned off. It is a sibling of the default class and not a subclass of it, so the two stay independent choices. If the framework finds screen definitions by scanning for the DAL type, a second class for the same type could be ambiguous; that still has to be checked before the short version is put to use.

The other thing to check is how a screen treats a DAL column that has no entry here. Probably it is simply not offered, and stored values in the reserved columns stay as they are, because this class only describes fields. The comment about indexes running to 12 also stops being the whole truth, so it has to mention the short case.

A test should pin down both sides: the default class yields twelve entries with indexes 1 to 12, and the short class yields exactly KONUM_KODU and KONUM_ADI with indexes 1 and 2. A third case worth having is a derived class that leaves the property alone and still gets all twelve, since that is the promise to existing screens.

@@ -25,13 +25,26 @@
         public IHRKONUMMASBASEPOPS() : base(typeof(T)) { }
 
         /// <summary>
+        /// Tells whether the reserved fields are offered after the location code and name.
+        /// </summary>
+        /// <remarks>
+        /// Read by <see cref="DoInit()"/>. An override should return a fixed value and not
+        /// rely on anything that its own constructor sets.
+        /// </remarks>
+        protected virtual bool ShowReservedFields
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// <inheritdoc cref="NECOPOPS.DoInit()"/>
         /// </summary>
         protected override void DoInit()
         {
             // Unlike the factoring set, only the two float reserved fields set NDSType.None here.
             // Every other entry keeps whatever a new NECOPOPForDAL starts with. Order indexes run
-            // 1 to 12 with no gaps.
+            // 1 to 12 with no gaps. When ShowReservedFields is false only the location code and
+            // name are added, so the indexes stop at 2.
             NECOPOPForDAL pop = null;
 
             //KONUM_KODU varchar (50)   Location Code
@@ -51,6 +64,13 @@
             // The name field gets no length limit or rule here.
             pop.OrderIndex = 2;
             this.Add("KONUM_ADI", pop);
+
+            // Everything below is a reserved field. They hold the highest order indexes, so
+            // stopping here leaves no gap.
+            if (!ShowReservedFields)
+            {
+                return;
+            }
 
             //C_YEDEK1  varchar     Reserved Field 1
             pop = new NECOPOPForDAL();
@@ -129,4 +149,23 @@
         /// </summary>
         public IHRKONUMMASPOP() : base() { }
     }
+
+    /// <summary>
+    /// <c>IHRKONUMMASDAL</c> POP SHORT, location code and name without the reserved fields
+    /// </summary>
+    public class IHRKONUMMASSHORTPOP : IHRKONUMMASBASEPOPS<IHRKONUMMASDAL>
+    {
+        /// <summary>
+        /// Constructors
+        /// </summary>
+        public IHRKONUMMASSHORTPOP() : base() { }
+
+        /// <summary>
+        /// The short version never offers the reserved fields.
+        /// </summary>
+        protected override bool ShowReservedFields
+        {
+            get { return false; }
+        }
+    }
 }
